The image helper reports an image's width and height only as raw pixel counts, and its resolution as two separate numbers. The comments do not say what units any of these are in. Anyone placing an image on a page at its natural size has to combine them by hand, and a missing resolution then leads to a division by zero. Please let callers read the natural width and height directly in XAML logical units (1/96 inch), with sensible results when the resolution is missing on one or both axes. The existing pixel sizes and resolutions must keep their current values, with their units documented.

Today the class keeps four numbers about an image: `_horizontalResolution` and `_verticalResolution` as doubles, and `_width` and `_height` as ints. `Height` returns `_height` unchanged, and its summary only says "Gets Height." The summaries of `Width` and of the two resolution properties are just as short. A reader cannot learn from them that the sizes are in pixels, nor that the resolutions are in dots per inch. These are the two facts needed to work out how large the image is meant to appear.

The real gap is that nothing here combines the two. In a document, the pixel count alone is a poor answer to how much room a picture takes, because a scan and a screenshot with the same pixel count can have very different natural sizes. Each caller that cares has to write pixels times 96 divided by resolution itself. It also has to remember to pair width with the horizontal value and height with the vertical one. The helper already owns all four numbers, so the calculation belongs beside them.

I want to add two read-only properties, `LogicalWidth` and `LogicalHeight`, that return doubles in units of 1/96 inch, which is the unit XAML layout uses. The alternative is to change `Width` and `Height` themselves, but that would alter both the meaning and the type of public members. Other code may rely on them as integer pixel counts, so they stay exactly as they are. `C1Image` is built from a `C1ImageHelper` and copies its `Format`, and nothing about that use is affected by two additional properties.

Take an image of 600 by 300 pixels at 300 dots per inch on both axes. At present a caller gets 600 and 300 from the size properties and nothing else about its extent. Treated directly as layout units, those numbers make the image a little over six inches wide. With the new properties, `LogicalWidth` is 600 * 96 / 300, which is 192, and `LogicalHeight` is 300 * 96 / 300, which is 96. That is two inches by one, as the resolution says.

The two axes must be handled independently, because the fields allow different resolutions. An image of 1600 by 1100 pixels at 200 by 100 dots per inch looks landscape from its pixel counts alone. Its logical size is 768 by 1056, which is portrait. A single scale factor taken from the horizontal value would give 768 by 528 and squash the picture to half its height. So each property passes its own axis's resolution first.

The awkward case is a resolution that is missing. A double can hold zero, and dividing a positive pixel count by zero in floating point gives infinity rather than an exception. The mistake would then surface later, probably in layout code far from its cause. When neither axis has a positive value I fall back to 96 dots per inch, so a 400 by 200 image with zero on both axes has a logical size of 400 by 200. That makes one pixel one logical unit, the least surprising reading of an image that states nothing.

If only one axis is missing, I would rather use the other axis's value than jump straight to 96. Suppose a 300 by 150 image reports 150 horizontally and 0 vertically. Falling back to 96 for the height alone would give 192 by 150 and distort the picture. Borrowing the horizontal value gives 192 by 96 and keeps the two-to-one shape. This amounts to assuming square pixels, which is the natural assumption when nothing contradicts it.

The fallback lives in one private static method, `ToLogicalUnits`, which takes the pixel count, the axis's own resolution and the other axis's resolution. Both properties call it, so the rule cannot drift apart between them. I write the test as `!(resolution > 0)` rather than `resolution <= 0` because the first form also rejects NaN, for which every ordered comparison is false. The result is computed on demand from the existing fields; it is a single multiplication and division, so extra fields would only add state to keep consistent. The multiplication has a double operand, so no integer truncation happens.

I keep two constants even though both are 96. `LogicalUnitsPerInch` is the definition of the output unit, while `DefaultResolution` is an assumption about images that state nothing. Someone might reasonably want to revise the second one day, and that must not silently change the first. The resolution properties themselves do not apply the fallback. A caller that wants to know whether the image really states a resolution can still see a zero there, and I say so in their summaries so that the difference from the logical sizes is not a surprise.

A test should pin down four cases: equal resolutions, different resolutions per axis, one axis missing in each direction, and both missing. It should also check that `Width`, `Height` and the two resolutions still return the raw values for the same images. Producing a file whose decoder really reports zero may take some care, since a decoder can substitute a default of its own, and that still has to be checked for the formats used as samples.

@@ -63,6 +63,12 @@
         double _verticalResolution;
         int _width;
         int _height;
+
+        // Logical units per inch; one unit is the XAML device-independent pixel.
+        const double LogicalUnitsPerInch = 96.0;
+
+        // Resolution assumed when the image states none on either axis.
+        const double DefaultResolution = 96.0;
 
         /// <summary>
         /// Private; callers go through FromStream. It decodes only enough to learn the format, size
@@ -171,33 +177,69 @@
             get { return _format; }
         }
         /// <summary>
-        /// Gets HorizontalResolution.
+        /// Gets HorizontalResolution, in dots per inch. The value is returned as read,
+        /// without a fallback when the image states no usable resolution.
         /// </summary>
         public double HorizontalResolution
         {
             get { return _horizontalResolution; }
         }
         /// <summary>
-        /// Gets VerticalResolution.
+        /// Gets VerticalResolution, in dots per inch. The value is returned as read,
+        /// without a fallback when the image states no usable resolution.
         /// </summary>
         public double VerticalResolution
         {
             get { return _verticalResolution; }
         }
         /// <summary>
-        /// Gets Width.
+        /// Gets Width, in pixels.
         /// </summary>
         public int Width
         {
             get { return _width; }
         }
         /// <summary>
-        /// Gets Height.
+        /// Gets Height, in pixels.
         /// </summary>
         public int Height
         {
             get { return _height; }
         }
+        /// <summary>
+        /// Gets the natural width of the image in logical units (1/96 inch).
+        /// If the horizontal resolution is missing, the vertical one is used;
+        /// if both are missing, 96 dots per inch is assumed.
+        /// </summary>
+        public double LogicalWidth
+        {
+            get { return ToLogicalUnits(_width, _horizontalResolution, _verticalResolution); }
+        }
+        /// <summary>
+        /// Gets the natural height of the image in logical units (1/96 inch).
+        /// If the vertical resolution is missing, the horizontal one is used;
+        /// if both are missing, 96 dots per inch is assumed.
+        /// </summary>
+        public double LogicalHeight
+        {
+            get { return ToLogicalUnits(_height, _verticalResolution, _horizontalResolution); }
+        }
+
+        /// <summary>
+        /// Converts a pixel count along one axis to logical units.
+        /// </summary>
+        static double ToLogicalUnits(int pixels, double resolution, double otherResolution)
+        {
+            // The negated comparisons also reject NaN. Borrowing the resolution of the other
+            // axis treats the pixels as square, which keeps the proportions of the image.
+            if (!(resolution > 0))
+                resolution = otherResolution;
+            if (!(resolution > 0))
+                resolution = DefaultResolution;
+
+            return pixels * LogicalUnitsPerInch / resolution;
+        }
+
         /// <summary>
         /// Create C1ImageHelper from MemoryStream. stream - MemoryStream that represents image data.
         /// </summary>
